If following is switched off while the pursuer has the player locked, the weapon goes quiet, but the pursuer still thinks it is locked on. Once following is switched back on, it never locks on again while the chase timer stays past the shoot threshold. If the timer later drops under the threshold, the run stats record an evasion the player never earned. Disabling following should end any lock cleanly and count no evasion. While disabled, the pursuer should not start a new lock. Once following resumes, a timer still past the threshold should lock on again as normal.

Lock-on state lives in three fields that are meant to move together. m_isInDangerZone says a lock is active. m_boostTimeRequired decides whether Update takes the escape branch. m_boostTimeAccumulated counts toward that escape. Apart from the clears in Reset and ResetForRetry, ToggleDangerZoneEvents is the only place that sets them as a group: turning on starts the weapon and sets the requirement, and turning off stops the weapon, clears all three and reports an evasion. Because it acts only on a change of m_isInDangerZone, a stale flag makes it silently do nothing.

DisableFollowing breaks that grouping. It sets m_follow to false, zeroes m_boostTimeRequired and calls StopFiring only if m_weapon.IsFiring. It never touches m_isInDangerZone. After a disable during a lock, the weapon is stopped, the requirement is zero and the flag still says a lock is active. The next Update therefore goes down the normal branch: AddTime followed by CheckDangerZone.

Take m_secondsTillShoot at 30 and a lock active at 30.1 when DisableFollowing runs. The multiplier is capped by Mathf.Min(0, ...), so at base speed the tick is 0 and the timer stays at 30.1. CheckDangerZone sees 30.1 > 30 and calls ToggleDangerZoneEvents(true), which does nothing because the flag is already set. After EnableFollowing, the timer climbs back to the 30.1 clamp and the same no-op repeats every frame. The player sits past the threshold with no weapon. If the player later slows the timer to 29.9, ToggleDangerZoneEvents(false) fires, stops an already stopped weapon and calls UpdatePursuerEvadedCount. That evasion came from the disable, not from anything the player did. The IsFiring guard adds another gap: if the weapon is still charging and probably not yet reporting IsFiring, the disable does not stop it at all.

A narrow fix would be to clear m_isInDangerZone inside DisableFollowing. That alone opens a second hole. With the flag clear and the timer at 30.1, the very next CheckDangerZone would call ToggleDangerZoneEvents(true) and start firing while following is supposed to be off. The accidental stale flag is the only thing that currently prevents that. So the fix has two parts. DisableFollowing drops the whole lock without counting an evasion, and CheckDangerZone refuses to start a lock while m_follow is false.

For the first part I am adding a private CancelLockOn. It stops the weapon and clears m_isInDangerZone, m_boostTimeRequired and m_boostTimeAccumulated together. It does not report an evasion. I considered giving ToggleDangerZoneEvents a flag to skip the stat, but that method's contract is "act only on a state change". A disable has to tear down even when the flag is stale or the weapon is mid-charge, so an unconditional teardown fits better.

Reset and ResetForRetry already perform the same four-step teardown by hand: zero both boost fields, call StopFiring, clear the flag. They switch to CancelLockOn so every non-evasion teardown runs the same code. The off branch of ToggleDangerZoneEvents also calls CancelLockOn and then keeps its UpdatePursuerEvadedCount call. Only the order of assignments changes in those paths, and none of them reads another in between, so their behaviour is unchanged. The comment above the evasion count is adjusted to say that resets and disabling go through CancelLockOn directly and count nothing.

The public StopFiring stays a weapon-only call. I do not know every caller outside the class. Making it also clear the lock would mean that, when following is on and the timer is past the threshold, the next frame would immediately relock. That would be a behaviour change nobody asked for here.

For the second part, CheckDangerZone's condition becomes m_follow && m_timeAccumulated > m_secondsTillShoot. The strict comparison and the +0.1 clamp in AddTime are unchanged, so the threshold crossing works as before whenever following is on. While following is off the else branch runs and calls ToggleDangerZoneEvents(false). That is safe: DisableFollowing has just cleared the flag, and nothing can set it again while m_follow is false, because the only on call is this one. So that call is a no-op and counts nothing. OnEndSection also goes through CheckDangerZone, so a section ending while following is disabled subtracts its bonuses but cannot start a lock either.

EnableFollowing still only sets m_follow, but it gets a body with a comment saying the timer is deliberately left alone. Rerunning the earlier example under the new lines: the disable at 30.1 stops the weapon, clears the flag and zeroes both counters, with no evasion. While disabled, the timer holds at 30.1 or falls, and CheckDangerZone starts nothing. After enabling, the first Update finds 30.1 > 30. ToggleDangerZoneEvents(true) sets ChargeDuration from the LaserLockDuration curve, calls BeginFiring, sets the flag and takes a fresh m_boostTimeRequired from the LaserStabilityTime curve. A second case: if the player outran the pursuer to 25 while disabled, enabling leaves it at 25. Nothing fires and no evasion is recorded, where today the drop under 30 would have counted one.

Some paths stay as they are. SetSignalScramberTime still clamps to m_secondsTillShoot - 0.1 and zeroes only the requirement. Its lock is then ended on the next Update through ToggleDangerZoneEvents(false) with an evasion counted. That is the power-up's intended outcome, not a stale state. The escape branch in Update is also unchanged. A disable now clears the requirement, so that branch is never entered while following is off, which matches what the old comment in DisableFollowing promised. The stealth early return is unaffected.

The class header mentions that following being disabled caps the multiplier. I am extending that sentence to say that no lock starts while disabled and that disabling drops any lock in progress, so the summary stays true.

Tests should pin down several things. Drive the timer past the threshold so Weapon.IsFiring is true, call DisableFollowing, and check that IsFiring is false and stays false over further frames, even with the timer still at the clamp. Then call EnableFollowing, advance a frame, and check that IsFiring is true again. Another case should check that disabling mid-lock and later letting the timer fall under the threshold leaves the pursuer evaded count unchanged. Finally, Reset and ResetForRetry should still leave the weapon stopped and TimeRatio where the existing assertions expect, for example 0.3 after Reset.

@@ -2,7 +2,8 @@
  * Keeps a chase timer that moves forward or backward each frame depending on the ship's forward
  * velocity relative to a chosen base gear, and starts the weapon's lock-on once the timer passes
  * the shoot threshold. Update reads TimeMultiplier and caps it at zero while following is disabled
- * or a scrambler is running. It scales only forward progress by the speed modifier and a
+ * or a scrambler is running; while following is disabled no lock-on starts either, and disabling
+ * it drops any lock in progress. It scales only forward progress by the speed modifier and a
  * difficulty curve. It then either adds the tick or, while locked on, counts toward an escape.
  * TimeMultiplier depends on the base gear that Start resolves from the ship's transmission.
  * Section-end events subtract bonuses and record the point a retry restarts from.
@@ -195,6 +196,19 @@
         m_weapon.StopFiring();
     }
 
+    /// <summary>
+    /// Drops any lock-on in one place: silences the weapon and clears the danger-zone flag and the
+    /// escape counters together, so the flag never claims a lock that the weapon is no longer
+    /// running. Counts no evasion; ToggleDangerZoneEvents does that when the player earns it.
+    /// </summary>
+    private void CancelLockOn()
+    {
+        m_weapon.StopFiring();
+        m_isInDangerZone = false;
+        m_boostTimeRequired = 0;
+        m_boostTimeAccumulated = 0;
+    }
+
     public void Reset()
     {
         m_speedModifier = 1;
@@ -202,35 +216,34 @@
         // seconds, which is also the first retry point.
         m_timeAccumulated = m_startPosition * m_secondsTillShoot;
         m_retryTime = m_timeAccumulated;
-        m_boostTimeRequired = 0;
-        m_boostTimeAccumulated = 0;
-        StopFiring();
-        m_isInDangerZone = false;
+        CancelLockOn();
     }
 
     public void ResetForRetry()
     {
         // For example, a retry point of 20 with a retry bonus of 10 restarts the chase at 10.
         m_timeAccumulated = m_retryTime - m_retryBonus;
-        m_boostTimeRequired = 0;
-        m_boostTimeAccumulated = 0;
-        StopFiring();
-        m_isInDangerZone = false;
+        CancelLockOn();
     }
 
     private bool m_follow = true;
-    public void EnableFollowing() { m_follow = true; }
+
+    public void EnableFollowing()
+    {
+        // The timer is left where it is, so if it is still past the threshold the next Update's
+        // CheckDangerZone starts a fresh lock-on straight away.
+        m_follow = true;
+    }
+
     public void DisableFollowing()
     {
         m_follow = false;
-        // Clearing the requirement sends the next Update down the normal AddTime branch instead of
-        // the escape count.
-        m_boostTimeRequired = 0;
-
-        if (m_weapon.IsFiring)
-        {
-            StopFiring();
-        }
+        // Drops the lock as a whole rather than only silencing the weapon. Stopping the weapon
+        // alone left m_isInDangerZone set, so the lock could not start again after following
+        // resumed until the timer first fell under the threshold, and that fall was counted as an
+        // evasion. Being disabled is not an escape, so nothing is counted here, and with the
+        // requirement cleared the next Update takes the normal AddTime branch.
+        CancelLockOn();
     }
 
     private void Update()
@@ -371,8 +384,10 @@
     private void CheckDangerZone()
     {
         // Strictly greater, so reaching the threshold exactly does not fire; the +0.1 allowance in
-        // AddTime makes crossing possible.
-        if (m_timeAccumulated > m_secondsTillShoot)
+        // AddTime makes crossing possible. No lock starts while following is disabled, even if the
+        // timer was left past the threshold; DisableFollowing has already cleared any lock, so
+        // the off call below does nothing and counts no evasion.
+        if (m_follow && m_timeAccumulated > m_secondsTillShoot)
         {
             ToggleDangerZoneEvents(true);
         }
@@ -398,13 +413,11 @@
         }
         else if (!turnOn && m_isInDangerZone)
         {
-            m_weapon.StopFiring();
-            m_isInDangerZone = false;
-            m_boostTimeRequired = 0;
-            m_boostTimeAccumulated = 0;
-
-            // Every switch from on to off counts as an evasion, whether it comes from boosting out
-            // or from bonuses pulling the timer under the threshold.
+            CancelLockOn();
+
+            // Every switch from on to off here counts as an evasion, whether it comes from boosting
+            // out or from bonuses pulling the timer under the threshold. Resets and disabling drop
+            // the lock through CancelLockOn directly and count nothing.
             Game.Instance.RunStatTracker.UpdatePursuerEvadedCount();
         }
     }
